Ping and TraceRoute mishandle targets that give no usable answer. A ping that draws no reply, or fails outright, can leave the caller with a success status. It should return false with a status giving the reason, and a time of 0 if it fails outright. A trace can end on a successful hop that nobody answered, and never ends if the destination is never reached. It should show an unanswered hop as such, with an asterisk for the address, and stop after TTL 255. IPv6 addresses are cut to four bytes, so a wrong host is contacted. They should be refused (bad destination from Ping, an empty list from TraceRoute), unless they merely wrap an IPv4 address.

Ping stores the return value of IcmpSendEcho in ret and then never looks at it. The status handed back and the boolean both come from reply.Status alone. The reply is a freshly created struct, so its Status starts at 0, and 0 is exactly IP_SUCCESS. If the native call returns zero replies and leaves the record alone, silence reads as a successful echo.

Take a host that stays quiet for the whole 1000 ms. The call returns 0, the Win32 error is 11010, and the record can still be all zeros. Under the present lines status becomes IP_SUCCESS, RoundTripTime becomes 0 and the method returns true. Under the new lines the zero count sends me to the error code, status becomes IP_REQ_TIMED_OUT and the result is false.

This matters because the program acts on both outputs. NetTest branches on the returned boolean, and it also computes m_zalbefenReachable by comparing the status with IP_SUCCESS. Correcting only the boolean would therefore leave a reachability flag that can still be wrong, so status has to be truthful as well.

For the reason behind a missing reply I use the Win32 error. The import already sets SetLastError to true, and the error numbers share the range of the Statuses enum. Returning a blanket timeout for every zero count would be shorter, but it would hide, for example, a lack of resources behind a wrong explanation. Where the record does carry a non-zero Status despite a zero count, I keep that value, since it is what callers get now and it is already a failure.

Not every Win32 error belongs to that enum. An invalid handle gives 6, and casting 6 would produce a status without a name, which a trace line would print as a bare number. Any code the enum does not define, and an error of 0, therefore becomes IP_GENERAL_FAILURE. The zero check has to be explicit, because 0 is a defined member and would otherwise slip through as success. This also covers a failed IcmpCreateFile, so I see no need for a separate handle test.

Order is important here. IcmpCloseHandle is also declared with SetLastError, so closing the handle can overwrite the code I want to read. In Ping the status has to be worked out between the send and the close. I put the interpretation in one helper that reads the error as its first statement, and both methods call it straight after the send, so the rule is the same in both.

The empty catch in Ping has a similar effect by another path. If anything throws before the assignments, status keeps whatever the caller passed in, and NetTest has a line that sets it to IP_SUCCESS. The method returns false while the status still claims success. I set IP_GENERAL_FAILURE and a time of 0 in the catch. Doing that at the top of the method instead would be tempting, but these are ref parameters backed by fields, and a reader on another thread could briefly see a failure during a healthy ping.

The second gap is the address. Both methods call BitConverter.ToInt32 on the address bytes at offset 0, which is right for four bytes and wrong for sixteen. For the IPv6 loopback, fifteen zero bytes and then a one, the present lines send to destination 0. For other IPv6 addresses the leading four bytes form some unrelated IPv4 address, and an answer from that machine would count as an answer from the target.

I resolve the destination before opening a handle. Four bytes are accepted as they stand. Sixteen bytes are accepted only if they are ten zeros followed by two 0xFF bytes, the mapped form, where the last four are a genuine IPv4 address. With 10,0,0,1 at the end, the conversion starts at offset 12 and gives 0x0100000A on a little-endian machine, the same value the plain address gives. The loopback fails at index 10, where 0xFF is expected and 0 is found, so Ping reports IP_BAD_DESTINATION and a time of 0.

Refusing all sixteen-byte addresses would be simpler, yet a mapped address names an IPv4 host without ambiguity, and code working with dual-stack sockets can easily produce one. Real IPv6 support would need a different native call and a different reply record, which is far beyond correcting bad results. For TraceRoute an empty list is the natural refusal: it reports no hops because none were probed, and the return type has no room for a status.

The third gap is the loop counter in TraceRoute. It is a Byte compared with 255, so the condition is always true, and in the default unchecked context the increment after 255 yields 0. A route that circles among routers, each answering that the TTL expired, would keep the loop alive and the list growing without end. An Int32 counter reaches 256, fails the condition and lets the method return with at most 255 lines. The cast back to Byte when filling options.Ttl is safe within that range, and the formatted number looks the same.

The trace also inherits the status problem. With a zero record on hop 4, the present lines produce an entry reading 0ms, IP_SUCCESS and 0.0.0.0, as though the destination had been reached at a meaningless address. With the new status and a timeout, the entry reads 0ms, IP_REQ_TIMED_OUT and an asterisk. I test reply.Address rather than ret for the asterisk, because an address that did arrive is still worth showing. The layout of the line and the rule for stopping are not touched.

Some comments have to follow. The summary of Ping says the outputs stay untouched on an exception, which stops being true, and the remark on byte order belongs with the conversion it explains. The header should mention the refusal, since it says that each public method opens a handle, and the note on the enum should say that its numbers can also come from the Win32 error. TraceRoute gets a summary of its own, because how its list ends is now worth knowing.

Tests can pin the address cases without a network: Ping with the IPv6 loopback returns false with IP_BAD_DESTINATION and time 0 even when status starts as IP_SUCCESS, and TraceRoute returns an empty list for it. A null address should give IP_GENERAL_FAILURE. The silent host and the circling route need the native call replaced or a controlled network, so there I would check by hand that an unanswered address never yields IP_SUCCESS. An ordinary reachable IPv4 host should still give true, its status and its measured time.

@@ -4,7 +4,8 @@
  * marshaller can fill them in place. Each public method opens an ICMP handle, sends one or more
  * echo requests with a 1000 ms timeout and a one-character payload, and closes the handle. Ping
  * returns a single result through its ref parameters. TraceRoute raises the TTL on each request
- * and returns one formatted text line per hop.
+ * and returns one formatted text line per hop. An address that does not name an IPv4 host is
+ * refused before a handle is opened, and a request without a reply never counts as a success.
  */
 using System;
 using System.Net;
@@ -39,7 +40,8 @@
 
             /// <summary>
             /// These are the values the Status field is cast to; both methods treat only IP_SUCCESS
-            /// (0) as a successful echo.
+            /// (0) as a successful echo. When no reply arrives, the value comes from the Win32 error
+            /// code instead, which uses the same numbers.
             /// </summary>
             public enum Statuses
             {
@@ -96,15 +98,64 @@
         private static extern int IcmpSendEcho(IntPtr icmpHandle, Int32 destinationAddress, String requestData, Int16 requestSize, ref ICMP_OPTIONS requestOptions, ref ICMP_ECHO_REPLY replyBuffer, Int32 replySize, Int32 timeout);
 
         /// <summary>
-        /// Returns true only when the reply status is 0; status and RoundTripTime are written from
-        /// the reply even when the echo failed, but are left untouched if an exception is thrown
-        /// before they are assigned.
+        /// Packs the IPv4 address to send to as the native call expects. An IPv6 address that only
+        /// wraps an IPv4 one yields the wrapped address. Any other IPv6 address yields false,
+        /// because four of its bytes alone would name an unrelated host.
+        /// </summary>
+        private static bool TryGetIPv4Address(IPAddress ip, out Int32 address)
+        {
+            address = 0;
+            byte[] bytes = ip.GetAddressBytes();
+            int start = bytes.Length - 4;
+            // The wrapped form has ten zero bytes and two 0xFF bytes before the IPv4 part. A plain
+            // IPv4 address has nothing before it, so the loop does not run.
+            for (int i = 0; i < start; i++)
+            {
+                if (bytes[i] != (i < 10 ? 0 : 0xFF)) { return false; }
+            }
+            // On a little-endian machine, BitConverter reads the four address bytes in memory
+            // order, which keeps them in network order as the native call expects.
+            address = BitConverter.ToInt32(bytes, start);
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the status of the IcmpSendEcho call just made. It has to run directly after
+        /// that call, because a later native call can replace the error code.
+        /// </summary>
+        private static ICMP_ECHO_REPLY.Statuses GetEchoStatus(Int32 ret, ICMP_ECHO_REPLY reply)
+        {
+            Int32 error = Marshal.GetLastWin32Error();
+            if (ret != 0 || reply.Status != 0)
+            {
+                return (ICMP_ECHO_REPLY.Statuses)reply.Status;
+            }
+            // No reply was stored, so the 0 in reply.Status is only its initial value.
+            ICMP_ECHO_REPLY.Statuses status = (ICMP_ECHO_REPLY.Statuses)error;
+            if (error == 0 || !Enum.IsDefined(typeof(ICMP_ECHO_REPLY.Statuses), status))
+            {
+                return ICMP_ECHO_REPLY.Statuses.IP_GENERAL_FAILURE;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Returns true only when a reply arrived with status 0. status and RoundTripTime are
+        /// always written: an address that does not name an IPv4 host gives IP_BAD_DESTINATION,
+        /// and an exception gives IP_GENERAL_FAILURE, both with a time of 0.
         /// </summary>
         public static bool Ping(IPAddress ip, ref ICMP_ECHO_REPLY.Statuses status, ref UInt32 RoundTripTime)
         {
             bool bPingOk = false;
             try
             {
+                Int32 address;
+                if (!TryGetIPv4Address(ip, out address))
+                {
+                    status = ICMP_ECHO_REPLY.Statuses.IP_BAD_DESTINATION;
+                    RoundTripTime = 0;
+                    return false;
+                }
                 IntPtr handle = IcmpCreateFile();
                 ICMP_OPTIONS options = new ICMP_OPTIONS();
                 // TTL 255 lets the request cross the maximum number of hops before it expires.
@@ -112,36 +163,46 @@
                 ICMP_ECHO_REPLY reply = new ICMP_ECHO_REPLY();
                 String data = "x";
                 Int32 replySize = Marshal.SizeOf(reply);
-                // On a little-endian machine, BitConverter reads the four address bytes in memory
-                // order, which keeps them in network order as the native call expects.
-                Int32 ret = IcmpSendEcho(handle, BitConverter.ToInt32(ip.GetAddressBytes(), 0), data, (Int16)data.Length, ref options, ref reply, replySize, 1000);
+                Int32 ret = IcmpSendEcho(handle, address, data, (Int16)data.Length, ref options, ref reply, replySize, 1000);
+                status = GetEchoStatus(ret, reply);
                 IcmpCloseHandle(handle);
-                status = (ICMP_ECHO_REPLY.Statuses)reply.Status;
                 RoundTripTime = reply.RoundTripTime;
-                bPingOk = (reply.Status == 0);
-            }
-            catch { }
+                bPingOk = (status == ICMP_ECHO_REPLY.Statuses.IP_SUCCESS);
+            }
+            catch
+            {
+                // The caller may have passed in an earlier success, which must not survive.
+                status = ICMP_ECHO_REPLY.Statuses.IP_GENERAL_FAILURE;
+                RoundTripTime = 0;
+            }
 
             return bPingOk;
         }
 
+        /// <summary>
+        /// The list ends with the destination, with the first hop that gives no reply, or at TTL
+        /// 255. It is empty when ip does not name an IPv4 host.
+        /// </summary>
         public static List<String> TraceRoute(IPAddress ip)
         {
             List<string> TraceRouteList = new List<string>();
             try
             {
+                Int32 destination;
+                if (!TryGetIPv4Address(ip, out destination)) { return TraceRouteList; }
                 IntPtr handle = IcmpCreateFile();
                 // Each pass sends with the next TTL, so the router where the packet expires
-                // answers with IP_TTL_EXPIRED_TRANSIT and reveals that hop.
-                for (Byte ttl = 1; ttl <= 255; ttl++)
+                // answers with IP_TTL_EXPIRED_TRANSIT and reveals that hop. The counter is wider
+                // than a Byte, which would wrap from 255 to 0 and never end the loop.
+                for (Int32 ttl = 1; ttl <= 255; ttl++)
                 {
                     ICMP_OPTIONS options = new ICMP_OPTIONS();
-                    options.Ttl = ttl;
+                    options.Ttl = (Byte)ttl;
                     ICMP_ECHO_REPLY reply = new ICMP_ECHO_REPLY();
                     string data = "x";
                     Int32 replySize = Marshal.SizeOf(reply);
-                    Int32 ret = IcmpSendEcho(handle, BitConverter.ToInt32(ip.GetAddressBytes(), 0), data, (Int16)data.Length, ref options, ref reply, replySize, 1000);
-                    ICMP_ECHO_REPLY.Statuses status = (ICMP_ECHO_REPLY.Statuses)reply.Status;
+                    Int32 ret = IcmpSendEcho(handle, destination, data, (Int16)data.Length, ref options, ref reply, replySize, 1000);
+                    ICMP_ECHO_REPLY.Statuses status = GetEchoStatus(ret, reply);
                     // On a little-endian host, memory bytes 10,0,0,1 read as 0x0100000A, become
                     // 0x0A000001 after the swap, and the shifts below yield 10,0,0,1 again.
                     Int32 address = IPAddress.NetworkToHostOrder(reply.Address);
@@ -156,6 +217,8 @@
                         remoteIp = host.HostName + "  [" + remoteIp + "]";
                     }
                     catch (Exception) { }
+                    // Address 0 means that nobody answered for this hop.
+                    if (reply.Address == 0) { remoteIp = "*"; }
                     // Example line for hop 3 with 12 ms: "   3  12ms   IP_TTL_EXPIRED_TRANSIT
                     // name  [address]".
                     TraceRouteList.Add(String.Format("{0,4}{1,4}ms   {2}   {3}", ttl.ToString(), reply.RoundTripTime.ToString(), status.ToString(), remoteIp.Trim()));
